The income checks in the map-selection test count dump lines by splitting on '\n' only. If the dump ends its lines with "\r\n", no line ends with the 1.0x label and the count fails for the wrong reason. The check after the income change is also weak: it only confirms that some dropdown shows 3.0x somewhere. The dump should be counted reliably, and it should show one slot at 3.0x and one still at 1.0x.

In APickedMapListsItsNationsAndTheirIncomes, the starting incomes are checked with map.Split('\n').Count(line => line.EndsWith("DropdownIncome/Label: 1.0x")). Splitting on '\n' alone leaves any '\r' at the end of each piece. If Play.Run joins its dump with "\r\n", a line reading "…DropdownIncome/Label: 1.0x" becomes "…DropdownIncome/Label: 1.0x\r" after the split. EndsWith then rejects every such line, and the assertion gets 0 instead of 2 even though the scene is correct. The assertion depends on a line-ending detail that has nothing to do with map selection.

The second weakness comes after "dropdown 1 6". The dump is only checked with Assert.Contains("DropdownIncome/Label: 3.0x", income). That passes if both dropdowns moved to 3.0x, and it passes if a stale extra slot shows 3.0x. The comment above it says only the second slot changes and the first keeps 1.0x. Today only the IncomeSlots rates check that claim, not the dump the player actually sees.

I plan to move the counting into a small static helper next to IncomeSlots. It takes the dump and the wanted ending, and it trims a trailing '\r' from each line before EndsWith. Trimming per line is simpler than splitting on two separators, and it needs no new import. The existing count then goes through the helper. After the dropdown change, the dump is asserted to hold exactly one line ending in "DropdownIncome/Label: 3.0x" and exactly one ending in "DropdownIncome/Label: 1.0x". The existing Contains check and the IncomeSlots rate check stay as they are, so nothing is loosened. The new counts only tighten the test so the dump has to agree with the component rates.

Two examples. Take a dump "A/DropdownIncome/Label: 1.0x\r\nB/DropdownIncome/Label: 1.0x\r\n". The present expression counts 0, because both pieces end in '\r'. The helper counts 2. For a '\n'-only dump, both give 2, so nothing changes where the test works today. After the dropdown change, suppose the dump wrongly showed both slots at 3.0x. The present Contains check would pass. The new counts would give 2 for 3.0x and 0 for 1.0x, and the test would fail as it should.

One edge case: the final piece after the last newline is empty, and it never matches a non-empty ending, so it is harmless. The helper matches on the ending only. Other scene objects whose dump lines end with the same label would also be counted. That is probably not a risk, since only the income dropdowns carry a DropdownIncome/Label path. The other tests do not count lines, so they need no change.

@@ -23,6 +23,13 @@
         {
             // GetComponent gives null for scene objects without a slot, and the Where drops those.
             return Engine.SceneObjects.Select(g => g.GetComponent<NationIncomeSlot>()).Where(s => s != null).ToArray();
+        }
+
+        static int CountLines(string dump, string ending)
+        {
+            // The dump may end its lines with "\r\n". Splitting on '\n' alone leaves a '\r' on each
+            // line, so it is trimmed before the comparison; otherwise no line would match.
+            return dump.Split('\n').Count(line => line.TrimEnd('\r').EndsWith(ending));
         }
 
         [Fact]
@@ -52,7 +59,7 @@
             Assert.Contains("NationIncomeSlot(Clone)/Text: Player", map);
             Assert.Contains("NationIncomeSlot(Clone)/Text: AI", map);
             // Both nations start at 1.0x. They are counted as dump lines that end with that label.
-            Assert.Equal(2, map.Split('\n').Count(line => line.EndsWith("DropdownIncome/Label: 1.0x")));
+            Assert.Equal(2, CountLines(map, "DropdownIncome/Label: 1.0x"));
 
             // After Green Union is chosen it sits in the first slot, ahead of Red Federation.
             Play.Run("click Green Union");
@@ -62,6 +69,9 @@
             // slot keeps 1.0x.
             string income = Play.Run("dropdown 1 6", "show");
             Assert.Contains("DropdownIncome/Label: 3.0x", income);
+            // The dump agrees with the rates: exactly one dropdown shows 3.0x and the other 1.0x.
+            Assert.Equal(1, CountLines(income, "DropdownIncome/Label: 3.0x"));
+            Assert.Equal(1, CountLines(income, "DropdownIncome/Label: 1.0x"));
             Assert.Equal(new[] { 1.0f, 3.0f }, IncomeSlots().Select(s => s.IncomeRate()));
         }
 
